The pinch handler in `Update` is one long nested block with badly mixed indentation. The pinch-distance math is tangled with the camera-specific zoom code. Because of this it is hard to read, and hard to change one side without risking the other.

Please restructure it so the pinch measurement and the zoom application are clearly separate. Zoom behaviour must stay exactly as it is today for orthographic and perspective cameras.

Today `Update` does everything inside one `if (Input.touchCount == 2)` block. It reads both touches and rebuilds each touch's previous position from `position - deltaPosition`. It measures the distance between the two touches in the previous and current frame and takes `prevTouchDeltaMag - touchDeltaMag` as `deltaMagnitudeDiff`. Then it branches on `cameraComponent.orthographic`. Each branch writes the camera property twice: first it adds the scaled delta, then it writes it back through `Mathf.Max(..., 0.1f)` or `Mathf.Clamp(..., minZoom, maxZoom)`. The indentation mixes tabs and spaces, so the nesting is hard to follow. The two closing braces at the end do not line up with anything.

I want to pull the gesture measurement into a private static helper that takes the two touches and returns the pinch delta. That part depends only on the touches, not on the camera or any field, so it is a natural unit to read and test on its own. `Update` then becomes a guard clause that returns unless the count is exactly two, one call to the helper, and a short branch per camera type. Each branch computes the new value and clamps it in a single assignment. I considered folding the two branches into a shared "apply and clamp" routine. I rejected it because the ortho branch has only a lower bound of 0.1 while the perspective branch clamps to `minZoom`/`maxZoom`. Unifying them would either change behaviour or need awkward parameters.

The guard keeps the existing contract, which the summary comment states: one touch, or three or more, leaves the zoom untouched. `Input.GetTouch(0)` and `Input.GetTouch(1)` are still read only after the count check. Collapsing the double write into one write gives the same final value, because clamping the sum is what the second write already did. The only difference would arise if Unity's own property setter altered an intermediate out-of-range value. That probably only matters for `fieldOfView`, and it is irrelevant while `maxZoom` stays inside the camera's accepted range, as the default of 50 does. `Start`, the public fields and their defaults stay as they are, and callers keep calling `Start()` and `Update()` as before.

Here is a concrete case. The touches are at (100,100) and (200,100) with deltas (10,0) and (-10,0). Their previous positions are (90,100) and (210,100), so the previous distance is 120, the current distance is 100, and the delta is 20. On an orthographic camera with size 5 and `orthoZoomSpeed` 0.5, the size becomes 15 under both the current and the restructured code. On a perspective camera with field of view 40 and `perspectiveZoomSpeed` 0.5, the sum is 50, which `Mathf.Clamp` to [25, 50] leaves at 50 in both versions. If the fingers move apart instead, the delta is -20. Orthographic size 5 then yields 5 - 10 = -5, which both versions turn into 0.1.

A test should pin the helper's sign convention: fingers closing gives a positive delta and spreading gives a negative one, with the magnitudes above. It should also pin the clamps at 0.1 and at `minZoom`/`maxZoom`, and check that touch counts of 1 and 3 leave both `orthographicSize` and `fieldOfView` untouched.

@@ -43,47 +43,46 @@
 	}
 
 	/// <summary>
+	/// Returns how much the distance between the two touches shrank since the previous frame.
+	/// Positive when the touches move together, negative when they spread apart.
+	/// </summary>
+	private static float GetPinchDelta(Touch touchZero, Touch touchOne)
+	{
+		// Find the position in the previous frame of each touch.
+		Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+		Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+		// Find the magnitude of the vector (the distance) between the touches in each frame.
+		float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+		float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+		// Find the difference in the distances between each frame.
+		return prevTouchDeltaMag - touchDeltaMag;
+	}
+
+	/// <summary>
 	/// Zoom changes only with exactly two touches. One touch, or three or more, leaves it
 	/// unchanged.
 	/// </summary>
 	public virtual void Update()
 	{
-	        // If there are two touches on the device...
-	        if (Input.touchCount == 2)
+		// Only a pinch with exactly two touches on the device changes the zoom.
+		if (Input.touchCount != 2)
 		{
-	            // Store both touches.
-	Touch touchZero = Input.GetTouch(0);
-	Touch touchOne = Input.GetTouch(1);
-	            
-	            // Find the position in the previous frame of each touch.
-	Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-	Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-	
-	            // Find the magnitude of the vector (the distance) between the touches in each frame.
-	float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-	float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-	
-	            // Find the difference in the distances between each frame.
-	float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-	
-	            // If the camera is orthographic...
-	            if (cameraComponent.orthographic)
+			return;
+		}
+
+		float deltaMagnitudeDiff = GetPinchDelta(Input.GetTouch(0), Input.GetTouch(1));
+
+		if (cameraComponent.orthographic)
 		{
-	                // ... change the orthographic size based on the change in distance between the touches.
-	cameraComponent.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-	
-	                // Make sure the orthographic size never drops below zero.
-	cameraComponent.orthographicSize = Mathf.Max(cameraComponent.orthographicSize, 0.1f);
-	            	}
-	            
-	            else
+			// Change the orthographic size based on the pinch, never letting it drop below 0.1.
+			cameraComponent.orthographicSize = Mathf.Max(cameraComponent.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed, 0.1f);
+		}
+		else
 		{
-	                // Otherwise change the field of view based on the change in distance between the touches.
-	cameraComponent.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-	
-	                // Clamp the field of view to make sure it's between minZoom and maxZoom.
-	cameraComponent.fieldOfView = Mathf.Clamp(cameraComponent.fieldOfView, minZoom, maxZoom);
-	            	}
-			}
-	    }
+			// Change the field of view based on the pinch, clamped between minZoom and maxZoom.
+			cameraComponent.fieldOfView = Mathf.Clamp(cameraComponent.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed, minZoom, maxZoom);
+		}
+	}
 }
